The server version migration can lose a session's version. If it stops on a session after the old entry is gone but before the new one is stored, that session has no version left and a later run has nothing to convert. A session that already has the new entry also keeps any old one for good.

A run that stops at any point must leave the version readable in at least one entry, and a later run must finish the job. Once a session has the new entry, no old entry should remain beside it. Sessions with only a blank old entry stay untouched.

The migration converts a session in two steps on its Store: it calls Remove for the ServerVersion key, then calls Set for the ServerVersionData key with the version and a timestamp. Between those two calls the only copy of the value is the local versionString. If Set throws, perhaps because the value cannot be serialised or written, the exception leaves ProvideScript and the version goes with it. The cause is purely the order of the two steps.

Take a session whose old entry is "4.2.1" and which has no new entry, and suppose Set fails. Under the present lines the session ends with neither entry. If the script runs again, the first check finds no ServerVersionData, the read of ServerVersion gives null, and the session is passed over as if it had never had a version. With the order reversed, the same failure leaves "4.2.1" under ServerVersion, and the next run picks it up and tries again. Whether a failed script is offered again is up to DbUp and how its journal is set up; probably it is, since a script that throws should not be recorded as done.

Reversing the order is not enough by itself. It moves the risky moment to the gap between a successful Set and the Remove, where a stop leaves both entries behind. The present check for ServerVersionData goes straight to continue, so a later run would never clear the old one. That branch therefore has to finish the removal, and the two parts belong together: the first makes the leftover possible, the second makes it temporary.

The same branch already has this gap today for any session that holds both entries for another reason. With ServerVersionData holding "4.2.1" and ServerVersion also "4.2.1", the present code continues and both stay. The new code drops the old string, leaves the new entry alone and then continues. LastUpdate in particular keeps the time it had, because Set is not reached for such a session.

I considered catching an exception from Set and putting the old string back. That needs a second write to a store that has just refused one, and it does nothing if the process ends between the calls. Writing first needs no recovery code at all. I also considered swallowing the failure and moving on to the next session, but then the script would look successful while a session remained unconverted. Letting the exception out as it does now is the honest result, and it no longer costs any data.

In the branch for sessions that already have the new entry, I read the old key and call Remove only when something is there. The present code only ever removes a key it has just read a value from, and I would rather keep to that than rely on how Store treats a missing key. The test there is against null, not for whitespace, so a blank old string beside a new entry goes too; the new entry is the one that counts. A blank old string with no new entry is still left as it is, since the IsNullOrWhiteSpace condition stays and there is no version to carry over.

The comments need to follow. The one saying the old key is removed before the new entry is written becomes false, and the one on the skip branch no longer tells the whole story. The header and the class summary describe the move without saying what an interrupted run leaves behind, which is exactly what someone might undo by reordering the calls again, so I want it stated there. The keys, the ServerVersionData shape and the local-time stamp do not change.

Tests should pin down four cases. A session with only "4.2.1" in the old entry ends with only the new entry holding that version. A store whose Set throws still has the old string afterwards, and a second run with a working store converts it. A session with both entries loses the old one and keeps its new entry, including LastUpdate. A session with only a blank old entry is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Moves each stored session's server version from its old plain-string entry to a
- * ServerVersionData entry holding the version and a timestamp. It works only on the user profile's
- * sessions, issues no database commands, and returns an empty script, so DbUp runs no SQL.
+ * ServerVersionData entry holding the version and a timestamp. The new entry is written before the
+ * old one is removed, so a run that stops part-way leaves the version in at least one of the two
+ * entries, and a later run finishes what is left. It works only on the user profile's sessions,
+ * issues no database commands, and returns an empty script, so DbUp runs no SQL.
  */
 using System.Data;
 using DbUp.Engine;
@@ -15,6 +17,11 @@
 /// <summary>
 /// Migrate the UserSession.Store[ServerVersion] old entry to ServerVersionData.
 /// </summary>
+/// <remarks>
+/// Safe to run again after a run that stopped part-way: sessions that still have only the old entry
+/// are converted, and sessions that have both entries lose the old one and keep the new one
+/// unchanged.
+/// </remarks>
 public class V0054_ServerVersion : IScript
 {
     private readonly IHasUserSession? hasUserSession;
@@ -42,25 +49,34 @@
 
         foreach (var session in hasUserSession.UserProfile!.Sessions)
         {
-            // If we have a ServerVersionData key, we don't need to migrate, because the values match.
+            // If we have a ServerVersionData key, there is nothing to convert. The old entry can
+            // still be there, for example when an earlier run stopped between writing the new entry
+            // and removing the old one, so that removal is finished here.
             if (session.Store.Get<ServerVersionData>(ServerVersionData, null) != null)
             {
+                if (session.Store.Get<string?>(ServerVersion, null) != null)
+                {
+                    session.Store.Remove(ServerVersion);
+                }
+
                 continue;
             }
             // Sessions whose old entry is missing, empty or whitespace are left as they are.
             var versionString = session.Store.Get<string?>(ServerVersion, null);
             if (!string.IsNullOrWhiteSpace(versionString))
             {
-                // The old key is removed before the new entry is written, so afterwards the
-                // session holds only the new entry.
-                session.Store.Remove(ServerVersion);
-                
+                // The new entry is written while the old key is still in place. If the write fails,
+                // the version is not lost and a later run can migrate the session.
                 // LastUpdate records the local time at which this migration ran.
                 session.Store.Set(ServerVersionData, new ServerVersionData
                 {
                     Version = versionString,
                     LastUpdate = DateTime.Now,
                 });
+
+                // The version is stored in its new place, so the old key can go. Afterwards the
+                // session holds only the new entry.
+                session.Store.Remove(ServerVersion);
             }
         }
 
